Pets expose their moving, sitting, chair, bought and selected status only through getters. Any component that reacts to a change, such as showing or hiding a pet or enabling taps, has to poll every frame and keep its own copy of the previous value to notice the switch. That is wasteful and easy to get wrong. Other components should be able to subscribe to a pet and be told when one of these values actually changes, with the new bought or selected value. A setter called with the current value should not notify anyone. Saving and the getters should behave as they do today.

Today the class is a passive holder. The three runtime flags, s_m_isMoving, s_m_isSit and s_m_isSitChair, are plain bools that SetMoving, SetSit and SetSitChair overwrite unconditionally. The two persisted flags, s_m_isBuy and s_m_isselect, are overwritten the same way by SetIsBuy and SetIsSelect, which then always call GameSaveManager to save. Nothing outside the class learns that a value moved. The movement base reads info.IsBuy () and info.IsSelect () to decide whether a pet is active, which is a poll: it sees the value at the moment it asks and nothing about transitions.

That is the gap I want to close. The pet's own job is to be the source of truth for its state, so it is the natural place to announce when that state changes. If it does not, every consumer has to cache the last value it saw and compare on each frame, and each one will do it slightly differently.

I am adding three C# events on the class. StateChanged, typed Action<PlayerInfo>, covers the three runtime flags. They change often and together, and a listener generally re-reads all of them anyway, so one event with the sender is enough. BuyChanged and SelectChanged, typed Action<PlayerInfo, bool>, carry the new value, since a shop or selection view usually only needs that one bit. Action needs the System namespace, so the imports gain using System, next to using UnityEngine.

I considered UnityEvent fields instead, because they can be wired in the inspector. They are serialized, though, and would appear on every pet prefab. They also allocate differently and suggest designers should hook them up, which is not the intent here. Plain events keep the change invisible to scenes and prefabs. Nothing that is saved or serialized changes, and PlayerName and PlayerPrice stay public fields that a scene script can still assign directly, as the price is set today.

The core rule is "notify only on a real change". For the runtime setters I compare first and return early when the value is already set. After that they assign and raise StateChanged. This matters because the movement code probably calls SetMoving every frame while walking. Without the guard, a subscriber would be flooded with identical notifications.

The persisted setters are different. SetIsBuy and SetIsSelect currently save on every call, and the task says saving stays as it is. Some caller may rely on a repeated SetIsBuy (true) rewriting the save entry. So there I record whether the value differs before assigning, then assign and save exactly as now, and raise the event only if it differed. The order assign, save, notify means a handler that reads IsBuy () or queries the save manager already sees the new state.

InitPlayerData is public, so it can be called again after Awake, for example to reload a pet after the save data is reset. It overwrites s_m_isBuy and s_m_isselect directly from getGoodsIsBuy and getGoodsIsSelect. If I left it alone, a reload that flips bought or selected would bypass the new events, and listeners would silently go stale. I therefore keep the previous values before loading and raise BuyChanged or SelectChanged when the loaded value differs. During the first Awake both fields start false. A bought pet then raises BuyChanged, but no subscriber exists that early, so this is harmless. The "Teddy" first-run branch still runs before the load and is untouched.

The raising itself goes into three small private helpers at the end of the class. Each copies the delegate to a local and checks it for null before invoking, the usual pattern that does not need the null-conditional operator. That keeps it safe if a handler unsubscribes during the call, and it keeps the file's older style. The buy and select helpers pass the current field value, so the bool a listener receives is always the stored state.

Two examples show the difference. Take a pet whose save says not selected, with a listener on SelectChanged. Today SetIsSelect (true) sets s_m_isselect to true and saves, and the listener learns nothing unless it polls. With the new code it also saves, and the listener is called once with this pet and true. A second SetIsSelect (true) saves again, as today, but raises nothing. Now take SetMoving (true) called on three consecutive frames. Today that is three identical assignments. With the new code the first raises StateChanged once, and the next two return immediately.

Some edge cases need attention. A handler that throws will propagate out of the setter. For SetIsBuy and SetIsSelect that happens after the save, so persisted data is still correct. For InitPlayerData a throwing BuyChanged handler would stop SelectChanged from firing. I accept that, rather than swallowing exceptions the file never swallows elsewhere. Re-entrancy is possible, because a handler may call a setter again. The early return and the changed flag keep that from looping on the same value. The header comment currently says only that other components read the flags. I extend it to say they can also subscribe and are told only on real changes, so it stays accurate.

A test should pin down several things. Each event fires exactly once per real transition and never for a same-value call. SetIsBuy and SetIsSelect still save on every call, including same-value calls. The bool passed to BuyChanged and SelectChanged matches IsBuy () and IsSelect () inside the handler. A second InitPlayerData raises the persisted events only when the loaded values differ from the ones held before.

@@ -1,8 +1,10 @@
 /*
  * Holds one pet's runtime flags (moving, sitting, on a chair) and its bought and selected status.
  * The status is loaded from GameSaveManager in Awake and saved back whenever it is set. PLayerMove
- * writes the state flags, and other components read them to decide visibility and taps.
+ * writes the state flags, and other components read them to decide visibility and taps, or
+ * subscribe to StateChanged, BuyChanged and SelectChanged to be told when a value really changes.
  */
+using System;
 using UnityEngine;
 
 public class PlayerInfo : MonoBehaviour {
@@ -11,6 +13,13 @@
     private bool s_m_isSitChair = false;
     private bool s_m_isBuy = false;
     private bool s_m_isselect = false;
+
+    // Raised after the moving, sitting or chair flag actually changes value.
+    public event Action<PlayerInfo> StateChanged;
+    // Raised after the bought status changes, with the new value.
+    public event Action<PlayerInfo, bool> BuyChanged;
+    // Raised after the selected status changes, with the new value.
+    public event Action<PlayerInfo, bool> SelectChanged;
 
     public string PlayerName = "Teddy Bear";
     public int PlayerPrice = 100;
@@ -31,8 +40,17 @@
 
         // PlayerName is the save key, so two pets with the same name share their bought and
         // selected state.
+        // A repeated call can reload different values, so listeners hear about any difference.
+        bool wasBuy = s_m_isBuy;
+        bool wasSelect = s_m_isselect;
         s_m_isBuy = Singleton<GameSaveManager>.Instance.getGoodsIsBuy (PlayerName);
         s_m_isselect = Singleton<GameSaveManager>.Instance.getGoodsIsSelect (PlayerName);
+        if (wasBuy != s_m_isBuy) {
+            RaiseBuyChanged ();
+        }
+        if (wasSelect != s_m_isselect) {
+            RaiseSelectChanged ();
+        }
     }
 
     public string GetPlayerName () {
@@ -47,7 +65,11 @@
      * 移动状态
      */
     public void SetMoving (bool isMoving) {
+        if (s_m_isMoving == isMoving) {
+            return;
+        }
         s_m_isMoving = isMoving;
+        RaiseStateChanged ();
     }
 
     public bool IsMoving () {
@@ -58,7 +80,11 @@
      * 坐下状态
      */
     public void SetSit (bool issit) {
+        if (s_m_isSit == issit) {
+            return;
+        }
         s_m_isSit = issit;
+        RaiseStateChanged ();
     }
 
     public bool IsSit () {
@@ -66,7 +92,11 @@
     }
 
     public void SetSitChair (bool issitchair) {
+        if (s_m_isSitChair == issitchair) {
+            return;
+        }
         s_m_isSitChair = issitchair;
+        RaiseStateChanged ();
     }
 
     public bool IsSitChair () {
@@ -77,8 +107,12 @@
      * 是否被购买
      */
     public void SetIsBuy (bool isbuy) {
+        bool changed = s_m_isBuy != isbuy;
         s_m_isBuy = isbuy;
         Singleton<GameSaveManager>.Instance.SaveGoodsIsBuy (PlayerName, s_m_isBuy);
+        if (changed) {
+            RaiseBuyChanged ();
+        }
     }
 
     public bool IsBuy () {
@@ -89,12 +123,37 @@
      * 是否被选中
      */
     public void SetIsSelect (bool isvar) {
+        bool changed = s_m_isselect != isvar;
         s_m_isselect = isvar;
         Singleton<GameSaveManager>.Instance.SaveGoodsIsSelect (PlayerName, s_m_isselect);
+        if (changed) {
+            RaiseSelectChanged ();
+        }
     }
 
     public bool IsSelect () {
         return s_m_isselect;
     }
 
+    private void RaiseStateChanged () {
+        Action<PlayerInfo> handler = StateChanged;
+        if (handler != null) {
+            handler (this);
+        }
+    }
+
+    private void RaiseBuyChanged () {
+        Action<PlayerInfo, bool> handler = BuyChanged;
+        if (handler != null) {
+            handler (this, s_m_isBuy);
+        }
+    }
+
+    private void RaiseSelectChanged () {
+        Action<PlayerInfo, bool> handler = SelectChanged;
+        if (handler != null) {
+            handler (this, s_m_isselect);
+        }
+    }
+
 }
